The frozen-seat tests are weaker than they look. A seat set has five values, but the room test only confirms the white seat after reading it back, and tries a wrongly typed value for the white actor alone. The registry test never offers a set whose only difference is the black actor, the white actor or the black user. A mix-up in any of those would pass unnoticed and could put a player in the wrong seat. Every one of the five values should count on its own in both tests, with all existing checks still covered.

A frozen seat set carries five values: two actor numbers, two user ids and a version. The room test builds a room with all five as properties, reads them back through TryGetFrozenSeats, and then asks only whether actor 2 with "u-white" resolves to Team.White. Nothing looks at the black actor, the black user or the version after the read, so three of the five values can come back wrong without any assertion noticing.

A concrete case shows it. Suppose the reader fills the black user from the white property by mistake, so the set comes back as (1, 2, "u-white", "u-white", 1). Under the present lines the read succeeds, actor 2 with "u-white" still matches the white seat, and the test most likely passes. With the black seat checked too, actor 1 with "u-black" finds no such user in the set and the test should fail. A version read back as 0 is subtler, since team resolution takes only an actor and a user, so resolving teams probably can't reveal it.

For that I want to compare the whole set, and the registry already gives me a way to do it. Freezing the read-back set in a fresh registry and then offering Seats succeeds only if the two match. The room's properties hold exactly the values of Seats, so acceptance means the round trip is intact, and a version of 0 gets refused. I could compare the properties of the assignment directly, but that ties the test to member names it has no other need for, and plain equality on the type is something I'd have to check first. The registry's matching rule is already what the neighbouring test relies on.

Leaning on the registry is only sound if the registry really compares all five values, and that is where its own test falls short. It offers a swapped set, (2, 1, "u-white", "u-black", 1), which differs from Seats in four values at once. Then it offers one set where only the white user differs and one where only the version differs. No set isolates the black actor, the white actor or the black user. A comparison that forgets the black user still refuses the swapped set because the other three values disagree, and it refuses the remaining two for their own reasons, so the omission passes.

So I add the three missing single-value sets: (3, 2, "u-black", "u-white", 1), (1, 3, "u-black", "u-white", 1) and (1, 2, "u-other", "u-white", 1). With the third one, a registry that ignores the black user sees nothing different from Seats and accepts it, and the refusal assertion fails at once. I use 3 for the changed actor numbers so that the two actors stay distinct. A set with two equal actors is refused for that reason alone, as the empty-registry case shows, and would prove nothing about the comparison.

All the refusals go through one loop that also requires a non-empty error. Today only the swapped set has its message checked, while the white-user and version cases discard it. A refusal without an explanation is no more useful for one value than for another, so it makes sense to hold them all to the same rule. I expect the registry gives a message on every mismatch, though that still has to be confirmed by running the test.

It is tempting to offer Seats again after each refusal, to show every time that the first set survives. I decide against it because it would hide a fault. If the registry emptied itself when refusing, offering Seats straight away would simply freeze it afresh and everything would look fine. With the refusals back to back, an emptied registry accepts the next set in the list, and the loop fails. Offering Seats once at the end keeps the existing check that no refusal replaced it.

The wire-type check has the same narrowness. It puts 2L in seat_white_actor and expects the read to fail, but a reader that is strict there and lenient about seat_black_actor or seat_version passes. I give each of the five properties a wrongly typed value in turn: a long for the three numbers, an int for the two user ids. The existing 2L case stays as one of the five. That the reader is equally strict about the other four is what I expect from the rule the test name states; if it isn't, the failure is a real finding.

Each of those cases has to start from a sound room, otherwise the first bad value would spoil all the later ones and they would be refused for the wrong reason. Restoring the old value after each attempt would work, but building a new room is simpler and harder to get wrong. The property table therefore moves into a small helper, used for both the good room and the broken ones. The same table is read successfully at the top of the test, so a refusal in the loop can only come from the one replaced value.

Because the loop covers several properties in one assertion, a bare failure would not say which one slipped through, so the message names the key, the value and its type. For the black team I assert only that it is not Team.White, which is enough to catch both seats resolving to one side. The comment on Seats also needs widening, since the room test now depends on those arguments matching the room's properties.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The registry test later offers a separately built assignment with these same arguments,
-        /// and it is accepted as a match.
+        /// and it is accepted as a match. <see cref="SeatedRoom"/> carries the same five values, so
+        /// what is read back from that room has to match this set as well.
         /// </summary>
         private static readonly FrozenSeatAssignment Seats = new FrozenSeatAssignment(1, 2, "u-black", "u-white", 1);
 
@@ -36,17 +37,32 @@
             Assert.True(PhotonMatchRoomPolicy.IsWaitingRoomForPool(waiting, "Room1"));
             Assert.False(PhotonMatchRoomPolicy.IsWaitingRoomForPool(waiting, "Room2"));
 
-            Room room = RoomWith(new Hashtable
-            {
-                ["seat_version"] = 1, ["seat_black_actor"] = 1, ["seat_white_actor"] = 2,
-                ["seat_black_user"] = "u-black", ["seat_white_user"] = "u-white"
-            });
+            Room room = SeatedRoom();
             Assert.True(PhotonMatchRoomPolicy.TryGetFrozenSeats(room, out FrozenSeatAssignment seats));
             Assert.True(FrozenSeatPolicy.TryResolveTeam(seats, 2, "u-white", out Team team));
             Assert.Equal(Team.White, team);
-            // A long actor number is not a frozen seat.
-            room.CustomProperties["seat_white_actor"] = 2L;
-            Assert.False(PhotonMatchRoomPolicy.TryGetFrozenSeats(room, out _));
+            // The black seat resolves as well, and to the other team.
+            Assert.True(FrozenSeatPolicy.TryResolveTeam(seats, 1, "u-black", out Team blackTeam));
+            Assert.NotEqual(Team.White, blackTeam);
+            // A registry frozen with what was read back accepts Seats only if all five values match.
+            var registry = new MatchSeatRegistry();
+            Assert.True(registry.TryFreeze(seats, out _));
+            Assert.True(registry.TryFreeze(Seats, out _));
+
+            // One property of the wrong type is enough for the room to hold no frozen seats: here a
+            // long for each of the numbers and an int for each of the user ids, one at a time.
+            var mistyped = new Hashtable
+            {
+                ["seat_version"] = 1L, ["seat_black_actor"] = 1L, ["seat_white_actor"] = 2L,
+                ["seat_black_user"] = 1, ["seat_white_user"] = 2
+            };
+            foreach (var entry in mistyped)
+            {
+                Room broken = SeatedRoom();
+                broken.CustomProperties[entry.Key] = entry.Value;
+                Assert.False(PhotonMatchRoomPolicy.TryGetFrozenSeats(broken, out _),
+                    $"{entry.Key} = {entry.Value} ({entry.Value.GetType().Name})");
+            }
         }
 
         [Fact]
@@ -64,12 +80,35 @@
             Assert.True(registry.TryFreeze(new FrozenSeatAssignment(1, 2, "u-black", "u-white", 1), out error));
             Assert.Empty(error);
 
-            Assert.False(registry.TryFreeze(new FrozenSeatAssignment(2, 1, "u-white", "u-black", 1), out error));
-            Assert.NotEmpty(error);
-            Assert.False(registry.TryFreeze(new FrozenSeatAssignment(1, 2, "u-black", "u-other", 1), out _));
-            Assert.False(registry.TryFreeze(new FrozenSeatAssignment(1, 2, "u-black", "u-white", 2), out _));
+            // In the first set black and white trade places. Each of the others differs from Seats in
+            // one value alone, so only a comparison of that very value can refuse it.
+            var others = new[]
+            {
+                new FrozenSeatAssignment(2, 1, "u-white", "u-black", 1),
+                new FrozenSeatAssignment(3, 2, "u-black", "u-white", 1),
+                new FrozenSeatAssignment(1, 3, "u-black", "u-white", 1),
+                new FrozenSeatAssignment(1, 2, "u-other", "u-white", 1),
+                new FrozenSeatAssignment(1, 2, "u-black", "u-other", 1),
+                new FrozenSeatAssignment(1, 2, "u-black", "u-white", 2)
+            };
+            // Seats is not offered in between: a registry emptied by a refusal would accept the next set.
+            foreach (FrozenSeatAssignment other in others)
+            {
+                Assert.False(registry.TryFreeze(other, out error));
+                Assert.NotEmpty(error);
+            }
             // None of the refusals above replaced the first set, so it is still accepted.
             Assert.True(registry.TryFreeze(Seats, out _));
+        }
+
+        /// <summary>A new room whose seat properties hold the five values of <see cref="Seats"/>.</summary>
+        private static Room SeatedRoom()
+        {
+            return RoomWith(new Hashtable
+            {
+                ["seat_version"] = 1, ["seat_black_actor"] = 1, ["seat_white_actor"] = 2,
+                ["seat_black_user"] = "u-black", ["seat_white_user"] = "u-white"
+            });
         }
 
         private static Room RoomWith(Hashtable properties)
